The self-intersection check on a Bezier path spells out the same segment crossing test twice, once per segment and once for the line joining the first and last points. Have that test exist only once, so the two cannot drift apart, with results unchanged.

IsSelfIntersect does two jobs with one technique. For each segment pSeg it takes the endpoints pPt1 and pPt2, walks mLstSeg with the counter s, skips pSeg itself and returns true when UE_2DIntersectSS gives 1. Then it takes start_pt and final_pt and walks mLstSeg again with k2, making the same call on x and z with the same comparison to 1. The only real differences are which chord is tested and whether one segment is left out. Anyone who adjusts the projection or the meaning of the result has to do so in both loops, and missing one would make the closing line follow another rule than the segments.

I want one private method that takes the two ends of a chord and a segment to leave out, and owns the whole walk. Sharing only the UE_2DIntersectSS call would be a smaller step, but it would leave two loops that still have to agree. Folding the closing line into the outer loop as an extra pass would need special cases for its endpoints, which reads worse than two plain calls. The closing line passes null as the segment to skip, so it is still tested against every segment, including the first and last that touch its ends. That looks redundant, but dropping those tests could change answers, so I keep them.

Take x/z points (0,0), (10,0), (10,10), giving two segments. Today the first segment is tested against the second, the second against the first, and then the chord (0,0) to (10,10) against both: four calls in that order unless one gives 1. With the shared walk the calls, arguments and order are the same. For (0,0), (10,10), (10,0), (0,10), the first and third segments cross at (5,5). The nested loop reaches that pair if nothing earlier gives 1, and the shared walk reaches it at the same point, so the answer is the same both ways.

The method is private and the signature of IsSelfIntersect stays, so callers have nothing to adapt. A test should pin the crossing path above, a gently bent open path, and a path where only the line from last point to first crosses a middle segment, since that case depends on the second call alone. How UE_2DIntersectSS treats chords that merely share an endpoint still has to be checked before writing expected values for the bent path.

@@ -255,23 +255,7 @@
                 Vector3 pPt1 = pSeg.GetHeadPos();                       //解析线段头尾的坐标 p1 & p2
                 Vector3 pPt2 = pSeg.GetTailPos();
 
-                int s = 0;
-                while (s < mLstSeg.Count)
-                {
-                    UEBezierSeg seg = GetSegment(s++);
-                    if (seg == pSeg) continue;
-
-                    Vector3 p1 = seg.GetHeadPos();                      //解析线段头尾的坐标 p1 & p2
-                    Vector3 p2 = seg.GetTailPos();
-
-                    float fx = 0;
-                    float fz = 0;
-                    int result = UEMathUtil.UE_2DIntersectSS(ref fx, ref fz, pPt1.x, pPt1.z, pPt2.x, pPt2.z, p1.x, p1.z, p2.x, p2.z);   //判断是否相交
-                    if (result == 1)
-                    {
-                        return true;
-                    }
-                }
+                if (IsChordIntersect(pPt1, pPt2, pSeg)) return true;
                 segNext = pSeg;
             }
 
@@ -281,17 +265,26 @@
 
             Vector3 start_pt = GetPoint(0).Pos;
             Vector3 final_pt = GetPoint(mLstPoint.Count - 1).Pos;
+            return IsChordIntersect(start_pt, final_pt, null);
+        }
+
+        /// <summary>
+        /// Tests one x/z chord against every segment chord except skip; a null skip tests them all.
+        /// </summary>
+        private bool IsChordIntersect(Vector3 ptFrom, Vector3 ptTo, UEBezierSeg skip)
+        {
             int k2 = 0;
             while (k2 < mLstSeg.Count)
             {
                 UEBezierSeg seg = GetSegment(k2++);
+                if (seg == skip) continue;
 
                 Vector3 p1 = seg.GetHeadPos();                          //解析线段头尾的坐标 p1 & p2
                 Vector3 p2 = seg.GetTailPos();
 
                 float fx = 0;
                 float fz = 0;
-                int result = UEMathUtil.UE_2DIntersectSS(ref fx, ref fz, start_pt.x, start_pt.z, final_pt.x, final_pt.z, p1.x, p1.z, p2.x, p2.z);   //判断是否相交
+                int result = UEMathUtil.UE_2DIntersectSS(ref fx, ref fz, ptFrom.x, ptFrom.z, ptTo.x, ptTo.z, p1.x, p1.z, p2.x, p2.z);   //判断是否相交
                 if (result == 1)
                 {
                     return true;
